Disposing a single idle resource through the pool scrambles the order of the remaining idle resources. After that call, the pool no longer hands out the most recently returned resource first, which contradicts how taking out is documented to behave. The remaining idle resources should keep their original reuse order, and the disposed one should still disappear completely.

`TakeOut` pops from `FResourceStack`, and its comment promises that the most recently returned resource is reused first. `PutBack` pushes, so the stack is the whole record of that order. `DisposeResource` breaks it. It drains `FResourceStack` by popping into a second stack `newS` and skips the entries that are reference-equal to the resource being disposed. Popping from one stack and pushing onto another reverses the order, and the code's own comment admits this. After `FResourceStack = newS`, the oldest idle resource sits on top.

Take A, B and C put back in that order, so C is on top. Today `DisposeResource(B)` pops C and pushes it onto `newS`, skips B, then pops A and pushes it. `newS` now has A on top, so the next `TakeOut` returns A instead of C. With order kept, the survivors stay C over A and `TakeOut` returns C. This matters for resources such as GPU buffers, where the most recently used one is the one most likely to still be warm and correctly sized.

A second reversal pass would fix the order, but it would pop everything twice. I prefer a small private helper, `RemoveIdle`. It walks the stack once with `foreach`, which enumerates top first, collects the entries that are not reference-equal to the target into a list, clears the stack, and pushes the list back from its last element to its first. The former bottom goes in first and the former top ends up on top again. The helper keeps removing every reference-equal entry, not just the first one. That still matters because disposing a handle twice pushes the same resource twice, and dropping only one copy would leave a disposed object to be handed out later. Putting the removal in a helper keeps `DisposeResource` short. I place the helper at the end of the class, next to the other code that deals with the idle stack's contents.

Everything else in `DisposeResource` stays as it is. The `Contains` guard still decides between `true` and `false`, the resource is disposed only after it has been removed, and taken-out resources are still left alone. One small difference: the helper clears and refills the existing stack instead of swapping in a new instance. Any enumerator over `Resources` that is open at that moment was already invalid under the old code, because the old code popped from that same stack, so no caller loses anything by this.

A test should push A, B and C back through handles, dispose B through the pool, and then check that three `TakeOut` calls return C, then A, then a newly constructed resource. It should also dispose one handle twice, call `DisposeResource` on its resource, and confirm that the resource is no longer among `Resources`.

@@ -116,18 +116,8 @@
             // alive.
             if (FResourceStack.Contains(resource))
             {
-                Stack<TResource> newS = new Stack<TResource>();
-                // Rebuilding through a second stack removes every reference-equal entry, but
-                // reverses the order of the rest.
-                while (FResourceStack.Count != 0)
-                {
-                    var curResource = FResourceStack.Pop();
-                    if (!object.ReferenceEquals(curResource, resource))
-                    {
-                        newS.Push(curResource);
-                    }
-                }
-                FResourceStack = newS;
+                // Removes every reference-equal entry and keeps the rest in their reuse order.
+                RemoveIdle(resource);
 
                 resource.Dispose();
                 return true;
@@ -154,6 +144,28 @@
             // throws InvalidOperationException.
             get { return FResourceStack; }
         }
+
+        /// <summary>
+        /// Removes every idle entry reference-equal to the given resource while keeping the
+        /// order of the remaining ones, so the most recently returned resource stays on top.
+        /// </summary>
+        private void RemoveIdle(TResource resource)
+        {
+            // The stack enumerates top first; push the survivors back bottom first.
+            var survivors = new List<TResource>(FResourceStack.Count);
+            foreach (var curResource in FResourceStack)
+            {
+                if (!object.ReferenceEquals(curResource, resource))
+                {
+                    survivors.Add(curResource);
+                }
+            }
+            FResourceStack.Clear();
+            for (int i = survivors.Count - 1; i >= 0; i--)
+            {
+                FResourceStack.Push(survivors[i]);
+            }
+        }
         #endregion
     }
 }
